Creating or updating a blog entry with an empty or whitespace-only title stores that title as it stands, so the entry has no usable heading in listings or in its news feed story. When the title is blank, the entry should be named after the first line of readable text in its body, without markup and kept to a short heading length. If the body has no text, an update should keep the entry's previous title, and otherwise the entry should be named by the current date and time. Titles that are not blank must be stored exactly as sent.

Both write paths take the title from the caller and hand it to the entry untouched. On creation, title goes straight into the Entry constructor next to postText. On update, entry.Header is simply assigned title. Neither place asks whether the string holds anything, so a client that sends "" or a few spaces gets an entry whose heading is exactly that.

That matters because the heading is what a reader uses to recognise a post. An entry with an empty header is probably a row with nothing to click in a list. The news feed story built during creation refers to the same entry, so it probably has nothing to show either. The body, on the other hand, usually contains a perfectly good name for the post in its first line.

I could refuse blank titles instead, since the service already returns failure results with translated messages. But that needs a new translated text in the language resources, and it turns a call that succeeds today into a failure. Filling in the heading keeps every such call succeeding and still repairs the outcome, so I prefer it.

The rule belongs in one helper used by both DoCreateEntry and DoUpdateEntry, because two separate versions would drift apart. ResolveTitle takes the title as sent, the body text, the entry's present title if there is one, and a date. The order is fixed: a title that is not blank wins and comes back as the same string, then text from the body, then the present title, then the date. I do not trim a title that has content, because "  Hello " is stored with its spaces today and nobody asks for that to change.

Take a creation call with title "" and body "<p>&nbsp;</p><p>Trip to <b>Oslo</b></p>". Under the present lines the Entry is constructed with "" as its header. Under the new ones the paragraph tags become line ends, the bold tags vanish, the line holding only the non-breaking space collapses to nothing and is skipped, and the header becomes "Trip to Oslo". With title "Holiday" and the same body, the header is "Holiday" both before and after.

The body may be markup from an editor or plain text with ordinary newlines, and I want one routine to serve both. Comments, style blocks and script blocks go first, contents included, because their text is never something a reader sees. Block-level tags, br and table cells then turn into newlines, and whatever tags remain are removed without leaving a gap, so a word that is only partly bold stays one word. A tag has to start with a letter right after the bracket or the slash, which means text such as "a < b" survives.

I leave character entities as they are, apart from the two usual spellings of the non-breaking space. Decoding them would give the heading a different form from the body it is taken from, and text that quotes markup would become markup. The cost is that a client which encodes headings on display would show the letters of an entity such as &amp;amp; literally. I accept that, as it only touches derived headings.

A first line can be a whole paragraph, so the derived heading needs a bound. I settle on 60 characters including the three dots. For "We spent the whole weekend sorting photographs from the summer trip to the northern lakes", the search for a space runs backwards from index 57 and finds one at index 55. The heading becomes "We spent the whole weekend sorting photographs from the...", which is 58 characters. A line of exactly 60 characters is returned whole.

Breaking at a space only helps if there is one in a sensible position. If the last space falls before index 28, or there is none, I cut at 57 characters instead, otherwise a short word followed by a very long one would be reduced to almost nothing. That hard cut could land between the two halves of a surrogate pair, so it steps back by one in that case. It could also split an entity inside an unbroken run of characters, which is rare enough that I do not add code for it.

Bodies without any text are the remaining case, for instance a single image inside a paragraph. On update the sensible answer is the title the entry already has: clearing the title box on a photo post should not rename it to something arbitrary. A new entry has no earlier title, so creation passes null there and ends at the date. With a publication start of 14 March 2011, 09:05, the header is "2011-03-14 09:05". I format it with the invariant culture so the result does not depend on the culture of the request thread.

The date is already at hand in both helpers. DoCreateEntry uses startPublish for PublicationStart, and the same value serves as the heading of last resort. DoUpdateEntry also receives DateTime.Now under the name startPublish, although the comment beside its assignments says that only the header, body and sender IP change. Now that the value has a real use there, that name would mislead, so it becomes updatedAt. The method is private and the argument is positional, so the call in UpdateEntry keeps working as it is.

The service was written for an older framework generation, judging by its dependencies, so I avoid string.IsNullOrWhiteSpace and test for null or an empty Trim result instead. Two namespaces come in, one for the culture and one for regular expressions, both from the standard library. The signatures of CreateEntry and UpdateEntry stay exactly as they are, so the service contract needs no matching change. I do expand their summaries, since the replacement is something a caller will notice in the stored entry and probably in the returned one.

Entries already stored with a blank heading are not renamed by this. They pick up a title the next time someone saves them, which seems right, because reading a blog should not rewrite its data. The community tests call ListBlogEntries with just a blog id, and that operation does not pass through the new code.

Tests should pin the order of the sources first: a title with surrounding spaces is stored unchanged, a blank one takes the first readable line, a blank update with an image-only body keeps the old title, and a blank creation with such a body gets the date. After that, the length rule deserves checks at 60 and 61 characters, with one long unbroken word among the inputs. A null title and a null body are worth including too. Both count as blank, so together they end at the present title or the date rather than raising an exception in the title code.

@@ -3,10 +3,12 @@
  * entries. Each public method loads the blog, entry or club through the handler singletons, checks
  * the current user's rights, performs the change and wraps the outcome in a BlogServiceResult
  * holding a success flag, a translated message and entry DTOs. Creation and update delegate to
- * private helpers that stamp the sender IP. Creation also records a news feed story.
+ * private helpers that stamp the sender IP and settle the title: a blank title is replaced by one
+ * taken from the entry text. Creation also records a news feed story.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel.Activation;
 using EPiServer.Common;
 using EPiServer.Common.Security;
@@ -19,6 +21,7 @@
 using EPiServer.DemoSite.Extensions;
 using EPiServer.DemoSite.Services.DTO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace EPiServer.DemoSite.Services
@@ -30,10 +33,40 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class BlogService : ServiceBase, IBlogService
     {
+        #region Title settings
+
+        // Longest title taken from the entry text, including the ellipsis.
+        private const int MaxDerivedTitleLength = 60;
+        private const string Ellipsis = "...";
+        private const string DateTitleFormat = "yyyy-MM-dd HH:mm";
+
+        private static readonly char[] LineEndings = new[] {'\r', '\n'};
+
+        // Markup whose content is never shown to a reader: comments, style and script blocks.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start or end a line of text when the entry is displayed.
+        private static readonly Regex LineBreakingTag = new Regex(
+            @"</?(?:br|hr|p|div|h[1-6]|ul|ol|li|blockquote|pre|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // A letter must follow the bracket, so that text such as "a < b" is not taken for a tag.
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // Non-breaking spaces are common in editor output and count as ordinary white space here.
+        private static readonly Regex WhiteSpaceRun = new Regex(
+            @"(?:\s|&nbsp;|&#160;)+",
+            RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region IBlogService Members
 
         /// <summary>
-        /// Creates an entry
+        /// Creates an entry. A blank title is replaced by the first line of readable text in
+        /// postText, or by the current date and time when there is no such text.
         /// </summary>
         public BlogServiceResult CreateEntry(int blogID, string title, string postText, string languageID)
         {
@@ -63,7 +96,9 @@
         }
 
         /// <summary>
-        /// Updates a blog entry
+        /// Updates a blog entry. A blank title is replaced by the first line of readable text in
+        /// postText; when there is no such text the entry keeps its title, or is named by the
+        /// current date and time if it has none.
         /// </summary>
         public BlogServiceResult UpdateEntry(int entryID, string title, string postText)
         {
@@ -79,6 +114,8 @@
             if (CurrentUser != null && CurrentUser.HasAccessRights(entry.Blog, new BlogAccessRights {Modify = true}))
             {
                 var senderIP = HttpContext.Current.Request.UserHostAddress;
+                // The time of the update only serves as a title of last resort; the publication
+                // start of the entry is left alone.
                 var blogEntry = DoUpdateEntry(entryID, title, postText, DateTime.Now, senderIP);
                 result.IsSuccess = true;
                 result.Message = Translate("/blog/updateentrysuccess");
@@ -139,7 +176,9 @@
         {
             // Builds the author entity from the user, passing null as the existing author.
             var authorEntity = AuthorHandler.Instance.ChangeAuthor(null, new UserAuthor(user));
-            var entry = new Entry(blog, title, postText, authorEntity)
+            // A new entry has no earlier title to fall back on, hence the null.
+            var entryTitle = ResolveTitle(title, postText, null, startPublish);
+            var entry = new Entry(blog, entryTitle, postText, authorEntity)
             {
                 PublicationStart = startPublish,
                 SenderIP = senderIP,
@@ -165,7 +204,7 @@
             return entry;
         }
 
-        private Entry DoUpdateEntry(int editEntryId, string title, string postText, DateTime startPublish,
+        private Entry DoUpdateEntry(int editEntryId, string title, string postText, DateTime updatedAt,
                                     string senderIP)
         {
             var tmpEntry = BlogHandler.Instance.GetEntry(editEntryId);
@@ -179,7 +218,8 @@
                 return null;
 
             // Only the header, body and sender IP change; other stored fields keep their values.
-            entry.Header = title;
+            // The header still holds the stored title here, which is kept if nothing better exists.
+            entry.Header = ResolveTitle(title, postText, entry.Header, updatedAt);
             entry.Body = postText;
             entry.SenderIP = senderIP;
             BlogHandler.Instance.UpdateEntry(entry);
@@ -209,5 +249,74 @@
             return (user != null && club != null && club.Owner != null && user.ID == club.Owner.ID
                     || CurrentUser.IsAdmin());
         }
+
+        /// <summary>
+        /// Settles the title to store. A title with any content is returned exactly as sent. A
+        /// blank one gives way to the entry text, then to the current title, then to the date.
+        /// </summary>
+        private static string ResolveTitle(string title, string postText, string currentTitle, DateTime date)
+        {
+            if (!IsBlank(title))
+                return title;
+
+            var derivedTitle = GetTitleFromText(postText);
+            if (derivedTitle.Length > 0)
+                return derivedTitle;
+
+            if (!IsBlank(currentTitle))
+                return currentTitle;
+
+            return date.ToString(DateTitleFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first line of readable text, shortened to title length, or an empty string
+        /// when the text holds nothing but markup and white space.
+        /// </summary>
+        private static string GetTitleFromText(string postText)
+        {
+            if (IsBlank(postText))
+                return string.Empty;
+
+            var text = HiddenMarkup.Replace(postText, " ");
+            text = LineBreakingTag.Replace(text, "\n");
+            // Inline tags leave no gap, so a partly formatted word stays in one piece.
+            text = AnyTag.Replace(text, string.Empty);
+
+            foreach (var line in text.Split(LineEndings))
+            {
+                // Other character entities are left encoded, as they are in the entry text.
+                var candidate = WhiteSpaceRun.Replace(line, " ").Trim();
+                if (candidate.Length > 0)
+                    return ShortenTitle(candidate);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a long title at a space where possible and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenTitle(string text)
+        {
+            if (text.Length <= MaxDerivedTitleLength)
+                return text;
+
+            var room = MaxDerivedTitleLength - Ellipsis.Length;
+            // The search starts one past the last usable character, so that a word ending exactly
+            // there is kept.
+            var cut = text.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // No space, or one so early that most of the title would be lost: cut the word,
+                // but never between the halves of a surrogate pair.
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+            return text.Substring(0, cut) + Ellipsis;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
